The blade of her charged cut does not always lie on the cut itself. Its path comes from the raw points of the cut's polygon collider and is then laid at her own position, as though the collider had no offset and its object had no position, rotation or scale of its own. Any of these puts the light beside the area that actually hits, and a rotation can even pick the wrong tip. The blade should follow the collider's edge where it stands in the world, facing either way. Cuts without such placement should look as they do now.

Spawn finds the child object that holds the cut's polygon collider and copies poly.points. It then looks for the point with the largest x and uses everything from the first point to that one as the path of the blade. The path goes to ChargeTheirs.Smooth and ChargeTheirs.Along, and the resulting sprites are shown on a separate object that takes her position, her rotation and a mirrored copy of her scale.

The flaw is a mix of two coordinate spaces. The points of a PolygonCollider2D are local to the collider: Collider2D.offset is added to them, and then the transform of the collider's own object applies. The present code skips both steps and treats the points as if they were in her space. That holds only if the offset is zero and the child has no position, rotation or scale of its own. Whether the existing cuts meet that condition still has to be checked, but nothing in Spawn enforces it.

Suppose she stands at (10, 5) with scale 1, no rotation, and faces right. The child sits at local position (0.5, -0.3), the collider offset is (0, 0.2), and the points are (0, 1), (2, 1.5) and (3, 0). The collider's tip is at (13.5, 4.9) in the world. Today the path ends at (3, 0) in the blade's space, so the light ends at (13, 5), half a unit short and slightly high. With the points converted first, the path is (0.5, 0.9), (2.5, 1.4), (3.5, -0.1), and its end lands on (13.5, 4.9).

Rotation does more harm, because it also affects which point counts as farthest forward. Take a child turned 90 degrees counterclockwise, with points (0, 0), (2, 0) and (1, -3). The raw x values choose index 1, so the path has two points. In the blade's space the points become (0, 0), (0, 2) and (3, 1), the tip is index 2, and the path has all three. The conversion therefore has to come before the tip search. Shifting the finished object afterwards would not repair the choice of tip.

I could convert the points into her local space with InverseTransformPoint, but the blade does not use her transform as it stands. It takes the absolute value of her scale and gets its sign from facingRight, and the caller answers that from k.Facing. If a flip were ever carried by the child's scale instead of hers, points in her space would already be mirrored, and the blade would mirror them again. Converting from the collider to the world and then into the blade's own space avoids any assumption about which object carries the flip.

So I build the blade's matrix with Matrix4x4.TRS from her position, her rotation and the mirrored scale, before the path is computed. Multiplying its inverse by the collider object's localToWorldMatrix takes a point directly from the collider to the blade, once the offset has been added. The same scale value is later assigned to the new object, so the matrix and the object cannot disagree. It also means that a scaled parent above her no longer moves the path off the cut, because the conversion compensates for whatever scale the blade has.

Going through world coordinates brings in a small floating-point error. That matters for a blunt tip, where two neighbouring points share the same x. The present comparison is strict, so the first of them wins, whereas after the conversion the second could come out larger by a tiny amount and lengthen the path. I want a point to count as farther forward only when it leads by more than 0.001 units. This keeps the first of two level points as the tip and is far too small to affect the drawn shape.

The existing exits keep their meaning. If no later point lies ahead of the first one, there is no path and no blade, as now. A collider without an offset, on a child with an identity transform, gives the same points as today apart from rounding, provided that her scale and facing agree. facingRight is now evaluated before the sprites are requested rather than after, which is harmless for a caller that only compares k.Facing with zero.

The name passed to Along still consists of the strike number and the drawing's name. Along probably keeps its sprites under that name, which should be checked. It is a reason to want the path in the blade's space and not in world coordinates: there the path is the same wherever she stands and whichever way she faces, as long as the child does not move relative to her. The name therefore needs no extra part.

A test should place a collider with an offset on a shifted, rotated and scaled child, convert the path back through the blade's transform, and compare it with the collider's world points, once for each facing. It should also cover the rotated case where the tip index changes, two points with equal x at the tip, and a child with an identity transform whose path equals the raw points within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Her charged cut's blade: their slash (ChargeTheirs.Along) laid along the cut she swings. Spawn
- * reads the cut box of the drawing she shows (tele_slashNNNN's "Cut NNNN"), traces its edge from
- * its first point to its farthest forward as her mark, and plays the baked strokes there on an
- * object of its own. EndAll puts out every blade still playing. Bind makes the blade's settings
- * under the charge slash's section.
+ * reads the cut box of the drawing she shows (tele_slashNNNN's "Cut NNNN") where it stands in the
+ * world, its offset and its object's own transform counted in, traces its edge from its first point
+ * to its farthest forward as her mark, and plays the baked strokes there on an object of its own.
+ * EndAll puts out every blade still playing. Bind makes the blade's settings under the charge
+ * slash's section.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private static ConfigEntry<bool> on;
     private static ConfigEntry<float> widest, apex, frayFrom, endFrom;
     private static readonly List<GameObject> live = new List<GameObject>();
+
+    /// <summary>Points closer than this in x are level: rounding must not move the tip.</summary>
+    private const float Level = 0.001f;
 
     public static void Bind(ConfigFile c, string section)
     {
@@ -41,29 +45,54 @@
         var cut = k.Self.transform.Find("Hit Cut " + shown.Substring(10, 4));
         var poly = cut != null ? cut.GetComponent<PolygonCollider2D>() : null;
         if (poly == null || poly.points.Length < 2) return;
-        // Her mark: the cut's edge from its first point to its tip, the point farthest forward.
-        Vector2[] pts = poly.points;
-        int tip = 0;
-        for (int i = 1; i < pts.Length; i++) if (pts[i].x > pts[tip].x) tip = i;
-        if (tip < 1) return;
-        var path = new Vector2[tip + 1];
-        Array.Copy(pts, path, tip + 1);
+        // The blade's own place: where she stands, turned as she is, mirrored by her facing.
+        Transform her = k.Self.transform;
+        var scale = new Vector3((facingRight() ? 1f : -1f) * Mathf.Abs(her.localScale.x), Mathf.Abs(her.localScale.y), 1f);
+        Vector2[] path = Mark(poly, Matrix4x4.TRS(her.position, her.rotation, scale));
+        if (path == null) return;
         var lay = new ChargeTheirs.Lay(widest?.Value ?? 1f, apex?.Value ?? 0.45f, frayFrom?.Value ?? 0.6f, endFrom?.Value ?? 0.85f);
         Sprite[] strokes = ChargeTheirs.Along("vespa.blade." + strike + "." + shown, ChargeTheirs.Smooth(path, 12), lay);
         if (strokes == null || strokes.Length == 0) return;
         int frames = style != null && style.Length > 1 && style[0] == 's' && int.TryParse(style.Substring(1), out int n) && n > 0 ? n : strokes.Length;
 
         var go = new GameObject("Vespa Charge Blade " + strike);
-        Transform her = k.Self.transform;
         go.transform.position = her.position;
         go.transform.rotation = her.rotation;
-        float s = Mathf.Abs(her.localScale.x);
-        go.transform.localScale = new Vector3((facingRight() ? 1f : -1f) * s, Mathf.Abs(her.localScale.y), 1f);
+        go.transform.localScale = scale;
         var sr = go.AddComponent<SpriteRenderer>();
         var mr = k.Self.GetComponent<MeshRenderer>();
         if (mr != null) { sr.sortingLayerID = mr.sortingLayerID; sr.sortingOrder = mr.sortingOrder + 1; }
         go.AddComponent<Stroke>().Begin(sr, strokes, frames / 60f);
         live.Add(go);
+    }
+
+    /// <summary>
+    /// Her mark, in the space of the blade placed by <paramref name="blade"/>: the cut's edge from
+    /// its first point to its tip, the point farthest forward. Null when no point lies ahead of
+    /// the first.
+    /// </summary>
+    private static Vector2[] Mark(PolygonCollider2D poly, Matrix4x4 blade)
+    {
+        Vector2[] pts = InBlade(poly, blade);
+        int tip = 0;
+        for (int i = 1; i < pts.Length; i++) if (pts[i].x > pts[tip].x + Level) tip = i;
+        if (tip < 1) return null;
+        var path = new Vector2[tip + 1];
+        Array.Copy(pts, path, tip + 1);
+        return path;
+    }
+
+    /// <summary>
+    /// The box's points carried from its own space through the world into the blade's, so the
+    /// blade lies on the box whichever object holds the offset, the turn or the mirroring.
+    /// </summary>
+    private static Vector2[] InBlade(PolygonCollider2D poly, Matrix4x4 blade)
+    {
+        Matrix4x4 toBlade = blade.inverse * poly.transform.localToWorldMatrix;
+        Vector2 offset = poly.offset;
+        Vector2[] pts = poly.points;
+        for (int i = 0; i < pts.Length; i++) pts[i] = toBlade.MultiplyPoint3x4(pts[i] + offset);
+        return pts;
     }
 
     /// <summary>Every blade still playing goes.</summary>
